On the affected Intel and Win7 systems, the supported monitor count can come back as 2 even though the caller asked about more. Nothing says that additional external DisplayPort outputs would lift that restriction, or how many are needed. A settings screen can only refuse the third monitor without telling the user what to do.

Callers should be able to learn, together with the supported count, how many more external DP outputs would lift the cap, with zero meaning that no cap was applied. Existing callers must keep compiling and get the same counts as today.

GetSupportedMultiMonitorCount takes a basecount and hands back either that number or 2. The rule for lifting the cap sits right in the method: when dpcount is at least 2, basecount is returned untouched. So when the method caps, it already knows how far the system is from the point where it would not, but it throws that away and returns only the count.

A caller can compare the result with the basecount it passed and see that a cap applied. It cannot work out the remedy without repeating the DP counting and knowing the threshold of 2, and that knowledge belongs to this workaround alone. I want the distance to the threshold to come from the same call that decides the cap, so the two can never disagree.

I add an overload of GetSupportedMultiMonitorCount with an out parameter, requireddpcount. The present three-argument signature stays and simply forwards, discarding the extra value. Changing the signature itself would break every caller for information most of them probably do not need. A separate query method would be possible too, but it would have to run the same target, DP and panel checks again, and since the DP situation can change between two calls, the answers could contradict each other.

There are two places that cap: the cached path, which assigns 2 directly, and the first detection, which uses a conditional expression to reach 2. Both now have to produce a count and a number of missing outputs. Writing the subtraction twice invites one of them to drift, so I put it in a small private helper, LimitCount, which returns the capped count and fills requireddpcount. It uses Math.Min with 2, which keeps the meaning of the conditional expression; on the cached path it equals the plain assignment as long as basecount is above 2, which the comment on the first path states for that point in the method.

The threshold for lifting the cap now matters in two spots: the check that returns basecount, and the subtraction in the helper. I name it liftdpcount so that they share one value. The other 2, the capped monitor count, is a different quantity that merely happens to have the same value, so I leave it as a literal rather than suggest that the two move together.

Take a basecount of 3 with one available external DP path and a panel that is not eDP. Today the answer is 2, on the first call and on later ones. Under the new lines it is still 2, and requireddpcount is 2 minus 1, so 1: one more external DP output lifts the cap. With a basecount of 4 and no external DP path, the count is again 2 and requireddpcount is 2. With a basecount of 3 and two DP paths, the check returns 3 before any capping, and requireddpcount stays 0.

An out parameter has to be assigned on every way out, and this method has several returns. I set it to 0 at the very start of the new overload, so every return that leaves basecount alone reports 0 without further care. Only LimitCount overwrites it. Zero is unambiguous, because the helper is reached only after the DP check has let a count below liftdpcount through, so the subtraction always gives at least 1 there.

The failure case also comes out sensibly. If the eDP query throws, the existing comment says that the next call decides again, and the capping assignment has not happened. The result is then the unchanged basecount with 0, which honestly describes that call: nothing was capped. A later call can still report a cap, exactly as the count itself can change then today. The number also follows the current DP situation on cached calls, because the DP check comes before the cache.

One thing remains to be checked on the side of the display data: whether one physical output can appear as several available paths. The existing threshold would already be counting such duplicates, and the new number is measured on the same scale, so it stays consistent with the decision either way. I therefore describe it as paths in the parameter comment.

A test should pin that both overloads return the same count for the same input, that a capped system reports 2 and 1 missing paths for zero and one DP path, and that the uncapped cases report 0. It should make the capped call twice, since the first detection and the cached path reach the helper separately. The detection state is static, so the order of such tests matters and each state probably needs its own process.

@@ -17,6 +17,10 @@
         private static OSType targetOS = OSType.Win7;
         private static uint indexwa = 6;
         /// <summary>
+        /// Number of available external DP paths from which the monitor count is no longer capped.
+        /// </summary>
+        private const int liftdpcount = 2;
+        /// <summary>
         /// These three statics persist for the life of the process. Detection runs once and later
         /// calls reuse its result, unless the eDP query threw.
         /// </summary>
@@ -33,6 +37,27 @@
         /// <param name="basecount">２</param>
         /// <returns></returns>
         public static int GetSupportedMultiMonitorCount(GPUType gputype, DataType.DisplayItem item, int basecount) {
+            int requireddpcount;
+
+            return GetSupportedMultiMonitorCount( gputype, item, basecount, out requireddpcount );
+        } // method
+
+        /// <summary>
+        /// Returns the same count as the overload without requireddpcount and also tells how the
+        /// cap can be lifted, so that the user can be told to connect monitors through DP.
+        /// </summary>
+        /// <param name="gputype">GPUタイプ</param>
+        /// <param name="item">DisplayItem</param>
+        /// <param name="basecount">２</param>
+        /// <param name="requireddpcount">
+        /// Number of additional external DP paths that would lift the cap.
+        /// 0 when this call did not cap the count.
+        /// </param>
+        /// <returns></returns>
+        public static int GetSupportedMultiMonitorCount(GPUType gputype, DataType.DisplayItem item, int basecount, out int requireddpcount) {
+            // Every return that leaves basecount as it is reports 0. Only LimitCount changes this.
+            requireddpcount = 0;
+
             // #PCI#VEN_8086&DEV_0166
             // #PCI#VEN_8086&DEV_015A
             int i;
@@ -64,7 +89,7 @@
             }
             // Two or more available external DP paths leave basecount as it is. This check comes
             // before the cache, so it is re-evaluated on every call.
-            if( dpcount >= 2 ) {
+            if( dpcount >= liftdpcount ) {
                 return basecount;
             }
 
@@ -76,7 +101,7 @@
                         // 有効なLCD-eDP構成だとわかっているので、basecountはそのまま
                     } else {
                         // eDP使っていないので、basecountは、2
-                        basecount = 2;
+                        basecount = LimitCount( basecount, dpcount, out requireddpcount );
                     }
                 }
 
@@ -145,7 +170,7 @@
                     // basecount is above 2 here, so this sets it to 2. Example: basecount 3, one
                     // DP path and a non-eDP panel give 2 now and on every later call that gets
                     // past the DP check.
-                    basecount = ((basecount <= 2) ? basecount : 2);
+                    basecount = LimitCount( basecount, dpcount, out requireddpcount );
                 }
             } catch (Exception) {
                 // 失敗した場合は次回の呼び出しで再判定する
@@ -155,6 +180,20 @@
             return basecount;
         } // method
 
+        /// <summary>
+        /// Caps the count at 2 and works out how many external DP paths are missing to lift the
+        /// cap. Called only when dpcount is below liftdpcount, so requireddpcount is at least 1.
+        /// </summary>
+        /// <param name="basecount">Count before the cap</param>
+        /// <param name="dpcount">Number of available external DP paths</param>
+        /// <param name="requireddpcount">Number of additional external DP paths needed</param>
+        /// <returns>Capped count</returns>
+        private static int LimitCount(int basecount, int dpcount, out int requireddpcount) {
+            requireddpcount = liftdpcount - dpcount;
+
+            return Math.Min( basecount, 2 );
+        }
+
         
     }
 } // name space
